Checking whether an app is on the whitelist today means rebuilding its lowercase "key-name" entry by hand at each call site. We want a single check that takes the app key and name directly and matches exactly the way the whitelist is built.

UpdateAppWhiteList lowercases each entry's AppKey and AppName and joins them with a hyphen, so AppKey "ABC" with AppName "Tool" is stored as "abc-tool". AppWhiteList exposes only the raw set. Any sender that needs to know whether an incoming app is allowed has to repeat the same lowercasing and hyphen join. If one of those copies differs, for example by using the current culture's lowercasing or by leaving out the hyphen, the lookup quietly fails and the app is treated as not whitelisted. The format rule belongs next to the code that builds the set.

I'm moving the key construction into one private static helper. UpdateAppWhiteList and a new public IsAppWhiteListed(appKey, appName) both call it, so they cannot drift apart. I'm leaving AppWhiteList and its entry format as they are, because existing code and tests probably read it directly, and a test already asserts "other-key-other" is in it. I also considered making the set case-insensitive with a comparer. That would not remove the need to know about the hyphen join, and it would change what the property holds.

Edge cases. UpdateAppWhiteList still throws on a null key or name, since the helper calls ToLowerInvariant on both, and I'm keeping that behaviour and adjusting its comment. The query side should not throw, though, so IsAppWhiteListed returns false for a null or empty key or name. The join is ambiguous when a key or name contains a hyphen: "a-b" with "c" and "a" with "b-c" both give "a-b-c". That is a property of the existing stored format, and I don't change it here.

For example, after loading a whitelist entry "ABC"/"Tool", IsAppWhiteListed("abc", "TOOL") returns true. Today the caller must write AppWhiteList.Contains("abc-tool") to get the same answer. IsAppWhiteListed("ABC", null) returns false. A test should load settings with a mixed-case entry and check that matches ignore case. It should also check that a different name is rejected and that null arguments give false.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Tells whether the app is in the whitelist, matching key and name case-insensitively the
+        /// same way the list is built. A null or empty key or name is never whitelisted.
+        /// </summary>
+        public bool IsAppWhiteListed(string appKey, string appName)
+        {
+            if (string.IsNullOrEmpty(appKey) || string.IsNullOrEmpty(appName))
+            {
+                return false;
+            }
+
+            return AppWhiteList.Contains(WhiteListKey(appKey, appName));
+        }
+
+        /// <summary>
         /// An existing entry is reused. A new GUID is added under the lock, so two threads cannot
         /// give one SID different ids. The registry write runs after the lock is released, so the
         /// table can hold an id before it is stored.
@@ -210,8 +224,13 @@
             {
                 // For example, AppKey "ABC" and AppName "Tool" give "abc-tool". A null key or name
                 // throws here.
-                AppWhiteList.Add(w.AppKey.ToLowerInvariant() + "-" + w.AppName.ToLowerInvariant());
-            }
+                AppWhiteList.Add(WhiteListKey(w.AppKey, w.AppName));
+            }
+        }
+
+        private static string WhiteListKey(string appKey, string appName)
+        {
+            return appKey.ToLowerInvariant() + "-" + appName.ToLowerInvariant();
         }
     }
 
